A launch failure whose reason has no category mapping is only caught when something reads its safe category. In practice that is the supervisor's failure reporting, which then throws from inside its own error handling, far from the code that chose the reason. The mapping gap should show up where the failure is created. Code that holds only a failure reason should also be able to get the same safe category without building an exception. Categories for every existing reason stay as they are.

Today the exception stores Reason and NativeErrorCode, and SafeCategory is an expression-bodied property that switches on Reason every time it is read. The last arm of that switch throws InvalidOperationException with "edge.process.launchFailureCategoryUnavailable". The comment above it says so: a reason not listed throws when the property is read. So a reason that was never mapped passes through construction, through the throw at the launch site and through any catch blocks without a problem. It fails only when someone finally asks for the category.

I know of one reader of that category: the supervisor calls launchFailureReporter.Report(moduleId, exception.SafeCategory). That call is almost certainly inside a handler for this exception, so an unmapped reason turns into an InvalidOperationException thrown from the reporting path. It replaces the launch failure the supervisor was trying to record, and its stack points at the supervisor's read of SafeCategory, not at whichever launcher, factory or activator picked the reason. That is the weak spot. The mapping is a fixed property of the reason, yet it is checked lazily and in the wrong place.

My plan is to lift the switch into an internal static CategoryOf(reason), call it from the constructor, and store the result in a get-only SafeCategory. The property name and type stay the same, so the Report call compiles unchanged and gets the same value for every mapped reason. A static mapping also lets code that has only a ModuleProcessLaunchFailureReason, such as a reporter or a test, get the category without building an exception to read it from. I considered adding a constructor guard that calls the old property and discards the result. That still leaves the switch running on every read and offers nothing reusable, so computing the category once is cleaner. I am not changing the message, the base call or the null InnerException. The arms of the switch stay exactly as they are. Only its subject changes from Reason to the parameter reason.

Here is an example. A test harness builds the exception with UnknownModule. Under the present code, reading SafeCategory later yields ExecutionContextUnavailable. Under the new code the constructor computes ExecutionContextUnavailable up front and the property returns that same value. Now take a reason with no arm, say a newly added enum member or a value cast from an integer. Today `new ModuleProcessLaunchException(thatReason)` succeeds, the exception is thrown, and the supervisor's Report call throws InvalidOperationException("edge.process.launchFailureCategoryUnavailable"). With the change, the `new` expression itself throws that same exception, at the launch site.

One consequence is that the construction site now throws a different exception type for an unmapped reason than it was about to throw. I accept that, because the condition is a programming error that the old code also escalated. The only difference is where it surfaces. Not all the construction sites I know of pass concrete named reasons, since several pass a reason variable, but those reasons are probably all mapped. The cleanup path in the suspended process type builds a ModuleProcessLaunchException as a cleanupFailure. ProcessCleanupFailed is mapped, so that path should be unaffected, though it is worth confirming it uses that reason.

The comments need to match. The file header says SafeCategory folds the reasons into four categories, and I will add that the fold is fixed at construction. The constructor summary gains a sentence about the early throw. The mapping summary no longer says the throw happens "when the property is read". It now says it happens when CategoryOf runs, which the constructor does.

A test should pin down that every defined ModuleProcessLaunchFailureReason value constructs without throwing and that CategoryOf(reason) equals the constructed exception's SafeCategory. It should also check that an out-of-range cast reason throws InvalidOperationException from the constructor. A few spot checks on the grouping, for example that RestrictedTokenInvalid gives SecurityBoundaryUnavailable and ProcessActivationFailed gives ProcessCreationFailed, would guard the table against accidental edits.

@@ -1,7 +1,8 @@
 /*
  * Carries a launch failure as a reason code and an optional native error code, under one fixed
  * message text, so no path or argument detail enters the exception. SafeCategory folds the
- * detailed reasons into four coarser categories.
+ * detailed reasons into four coarser categories. The category is fixed when the exception is
+ * constructed, so an unmapped reason fails where the launch fails, not where it is reported.
  */
 namespace Prirelix.Edge.Service.Supervision.ProcessLaunch;
 
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// The message is the same constant for every reason, and no inner exception is passed to the
-    /// base class. Callers tell failures apart by Reason and NativeErrorCode.
+    /// base class. Callers tell failures apart by Reason and NativeErrorCode. The reason is mapped
+    /// to its category here, so a reason without a mapping throws InvalidOperationException from
+    /// this constructor instead of from a later read of SafeCategory.
     /// </summary>
     internal ModuleProcessLaunchException(
         ModuleProcessLaunchFailureReason reason,
@@ -21,6 +24,7 @@
     {
         Reason = reason;
         NativeErrorCode = nativeErrorCode;
+        SafeCategory = CategoryOf(reason);
     }
 
     internal ModuleProcessLaunchFailureReason Reason { get; }
@@ -28,13 +32,20 @@
     internal int? NativeErrorCode { get; }
 
     /// <summary>
+    /// The coarse category of Reason, computed once by CategoryOf when the exception is created.
+    /// </summary>
+    internal ModuleProcessLaunchFailureCategory SafeCategory { get; }
+
+    /// <summary>
     /// Token and boundary reasons map to SecurityBoundaryUnavailable. Identity reasons map to
     /// SecurityIdentityUnavailable. Module, context, argument and environment reasons map to
     /// ExecutionContextUnavailable. Creation, cleanup and activation reasons map to
-    /// ProcessCreationFailed. A reason not listed here throws InvalidOperationException when the
-    /// property is read, so each new reason needs a mapping.
+    /// ProcessCreationFailed. A reason not listed here throws InvalidOperationException, so each
+    /// new reason needs a mapping. The constructor calls this, so the throw happens when the
+    /// exception is created. Code that holds only a reason can call it for the same category.
     /// </summary>
-    internal ModuleProcessLaunchFailureCategory SafeCategory => Reason switch
+    internal static ModuleProcessLaunchFailureCategory CategoryOf(
+        ModuleProcessLaunchFailureReason reason) => reason switch
     {
         ModuleProcessLaunchFailureReason.SecurityBoundaryUnavailable
             or ModuleProcessLaunchFailureReason.SourceTokenUnavailable
